Once a pregnancy countdown is over and the baby has no name, the living place asks for the name again on every simulation update. The player cannot close the popup for a moment, and it also comes up while the name shuffle confirmation is open. Ask once when the time is up, then repeat at an interval until a name is chosen. The interval should be one minute by default and adjustable by whoever creates the module. Because the popup can then stay closed, clicking the finish pin for an unnamed baby should open the naming popup instead of starting the birth.

When the remaining seconds of the completion time are at or below zero, UpdateSimulation checks only whether BabyNameId is null before it calls BirthBabyPopup. That condition stays true until a name is chosen, so every update in that state builds a new NotificationConfig and publishes another ShowPopupMessage. Nothing remembers that the question has just been asked.

For the player this means that closing the popup achieves nothing, because the next update asks again. The shuffle path is hit as well. OnShuffleName opens a confirmation whose closing callback already brings the naming popup back, yet the update keeps publishing the same popup while that confirmation is still open. How the popup layer treats several such messages is something I would have to check, but the module should not depend on it being forgiving.

Asking exactly once would be the smallest change, but I don't want it. A player who closes the popup without answering would then have a finished pregnancy with no further hint about the name. Repeating the question is right; repeating it on every update is not. So the popup keeps coming back, only with a wait in between, and one minute seems a reasonable default.

For the clock I use the completion time itself rather than adding a second time source. Remaining seconds fall as time passes, so I can store the value at or below which the next popup is due. Zero means "as soon as the time is up", and later reminders sit below zero. This relies on GetRemainingSeconds going negative after completion instead of stopping at zero. It probably does, but it still has to be checked on EpochTime, because a clamped value would leave only the first popup and the pin.

Take the default of 60 seconds and an unnamed baby. At 0 remaining, the present lines open the popup, and they do so again on an update at -1, at -2 and so on. Under the new lines the popup opens at 0 and the next one becomes due at -60. An update at -1 compares -1 with -60 and stays quiet, and the update at -60 asks again and moves the mark to -120.

A module that is created long after completion behaves sensibly too. The mark starts at zero, so an update at -500 finds the popup due immediately and sets the next one to -560. There is no burst of missed reminders, because the new mark is computed from the current remaining time and not from the previous mark. The same holds if updates pause for a while and then resume.

The mark must not leak from one pregnancy into the next. The branch that hides the finish pin runs whenever time is left, so resetting the mark to zero there is enough: any update seen during a running countdown makes the first popup due the moment that countdown ends. If a popup is opened in the last second and no update with time left follows, the mark stays at -60 and the player gets the full wait, which is fine since they have only just been asked.

Scheduling belongs in BirthBabyPopup, not at the place in UpdateSimulation that calls it. The shuffle's closing callback opens the popup through the same method, so every opening restarts the wait without each caller having to remember it. OnShuffleName additionally restarts the wait when it opens its confirmation. If that happens at -10, the next reminder is due at -70. If the confirmation closes at -25, the popup returns through the callback and the mark moves to -85.

I considered a flag that blocks reminders for as long as the shuffle confirmation is open. It would be stricter, but it would stay set if the closing callback ever failed to run, and the reminders would then be silenced for good. Restarting the wait has no such stuck state. The price is that someone who leaves the confirmation open for a full interval, or has it open when the countdown runs out, can still see the naming popup come up. I accept that.

Quieter reminders have a consequence for the finish pin. ShowPin is still called on every update once the time is up, so a player can now close the popup and click the pin while the name is missing. CommitPinAction would then go straight to BirthBabyCommand with an unnamed baby. I therefore let that click open the naming popup instead, which also gives the player a way to name the baby without waiting for the reminder. The check requires an active completion time, so a click with none still reaches the birth command as it does today.

The interval becomes an optional last constructor argument. BuildingFactory creates the module with three arguments, and that call keeps compiling and receives the one-minute default. A value of zero makes the popup due on every update again, because the mark then equals the remaining seconds just read and time only falls from there. ScheduleNamingReminder leaves the mark alone when there is no completion time, since a popup reopened by a late callback has nothing to measure against. The description at the top of the file says that clicking the pin runs the birth command, so it needs to mention the unnamed case and the interval.

A test should drive the completion time through 0, -1, -59 and -60 with no name set and expect naming popups at 0 and -60 only, then set a name and expect none at -120. It should also cover a first update at -500, a second countdown after a finished one, and an interval of zero. For the pin, an unnamed baby must yield the popup and no birth, while a named one must still run the birth command. One more case should open the shuffle confirmation just before a reminder is due and expect that reminder to be postponed.

@@ -3,7 +3,9 @@
  * countdown kept in the building's family info, and drives the birth flow. On the owning instance
  * only, UpdateSimulation shows the finish pin when the countdown is over and hides it while it
  * runs. It also starts the ingame info and opens the naming popup, whose buttons lead into a paid
- * name shuffle or a confirmation, and clicking the pin runs the birth command. Time skips shorten
+ * name shuffle or a confirmation. While the time is up and the baby is still unnamed, the popup
+ * comes back at a reminder interval. Clicking the pin runs the birth command, or opens the naming
+ * popup as long as the name is missing. Time skips shorten
  * the countdown and add baby skill points, and workers are routed to the nearest free cell
  * bordering the building.
  */
@@ -81,11 +83,32 @@
 		private NotificationConfig _birthBabyConf;
 
 		/// <summary>
+		/// Reminder interval used when the constructor is not given another one.
+		/// </summary>
+		private const long DEFAULT_NAMING_REMINDER_SECONDS = 60L;
+
+		/// <summary>
+		/// Seconds to wait after a naming popup before UpdateSimulation opens the next one.
+		/// </summary>
+		private readonly long _namingReminderSeconds;
+
+		/// <summary>
+		/// The naming popup is due once the remaining seconds are at or below this value. Zero
+		/// means as soon as the time is up, later reminders lie below zero.
+		/// </summary>
+		private long _nextNamingReminder;
+
+		/// <summary>
 		/// Main Constructor
 		/// </summary>
 		/// <param name="building">Building.</param>
-		public LivingPlaceModule(BuildingDataProvider building, PathNetwork pathNetwork, IMessageBus messageBus)
-		{
+		/// <param name="pathNetwork">Path network.</param>
+		/// <param name="messageBus">Message bus.</param>
+		/// <param name="namingReminderSeconds">Seconds between two naming popups once the time is
+		/// up; zero asks on every update.</param>
+		public LivingPlaceModule(BuildingDataProvider building, PathNetwork pathNetwork, IMessageBus messageBus, long namingReminderSeconds = DEFAULT_NAMING_REMINDER_SECONDS)
+		{
+			_namingReminderSeconds = namingReminderSeconds;
 			_familyInfo = building.Data.FamilyInfo;
 			_messageBus = messageBus;
 			this.Building = building;
@@ -128,7 +151,7 @@
 
 
 		/// <summary>
-		/// Commits the pin action - do baby birth
+		/// Commits the pin action - do baby birth, or ask for the name if it is still missing
 		/// </summary>
 		/// <param name="pinConfig">Pin config.</param>
 		public void CommitPinAction(PinConfig pinConfig)
@@ -136,6 +159,14 @@
 			// Any other pin type is ignored.
 			if (pinConfig.PinType == PIN_FINISH)
 			{
+				// The naming popup may have been closed without an answer, so the click brings it
+				// back before the baby can be born.
+				if (_familyInfo.BabyCompletionTime != null && _familyInfo.BabyNameId == null)
+				{
+					BirthBabyPopup();
+					return;
+				}
+
 				// The birth happens at the cell the owner currently occupies.
 				BirthBabyCommand command = new BirthBabyCommand(_familyInfo, Owner.Spatial.Cell, Owner);
 				command.Execute();
@@ -161,9 +192,9 @@
 				PinModule pinModule = Owner.GetModule<PinModule>();
 				if (this.CompletionTime.GetRemainingSeconds() <= 0)
 				{
-					// The naming popup is republished while the time is up and no name id has been
-					// chosen yet.
-					if (_familyInfo.BabyNameId == null)
+					// The naming popup opens when the time is up and comes back at the reminder
+					// interval until a name id has been chosen.
+					if (_familyInfo.BabyNameId == null && IsNamingReminderDue())
 					{
 						BirthBabyPopup();
 					}
@@ -173,6 +204,8 @@
 				else
 				{
 					pinModule.HidePin(this._finishPinConfig);
+					// While time remains, the first reminder stays due for the moment it is up.
+					_nextNamingReminder = 0L;
 				}
 
 				// The first update with time left sets up the countdown. With 120 seconds
@@ -211,6 +244,32 @@
 			BirthBabyNotificationData data = new BirthBabyNotificationData(_familyInfo, _timeText, Owner);
 			_birthBabyConf = new NotificationConfig(typeof(BirthBabyNotification), buttons, data);
 			_messageBus.Publish(new ShowPopupMessage(this, _birthBabyConf));
+			// Every opening restarts the wait, whoever asked for the popup.
+			ScheduleNamingReminder();
+		}
+
+		/// <summary>
+		/// Determines whether the naming popup should be opened again. Expects an active
+		/// completion time.
+		/// </summary>
+		/// <returns><c>true</c> if the reminder is due; otherwise, <c>false</c>.</returns>
+		private bool IsNamingReminderDue()
+		{
+			return this.CompletionTime.GetRemainingSeconds() <= _nextNamingReminder;
+		}
+
+		/// <summary>
+		/// Moves the next naming popup one reminder interval away from now.
+		/// </summary>
+		private void ScheduleNamingReminder()
+		{
+			// Without a completion time there is nothing to measure the interval against.
+			if (this.CompletionTime == null)
+			{
+				return;
+			}
+			// With 10 seconds overdue and an interval of 60, the next popup is due at -70.
+			_nextNamingReminder = Math.Min(0L, this.CompletionTime.GetRemainingSeconds()) - _namingReminderSeconds;
 		}
 
 		private void OnConfirm(INotification notification)
@@ -251,6 +310,9 @@
 			BirthBabyNotification c = notification as BirthBabyNotification;
 			BirthBabyNotificationData notificationData = c.GetData() as BirthBabyNotificationData;
 			ShuffleNameRequest shuffleNameRequest = new ShuffleNameRequest(_paymentManager.GetBuyOption("buy_name"));
+			// Restart the wait, so a reminder that is almost due does not interrupt the
+			// confirmation.
+			ScheduleNamingReminder();
 			// The confirm callback pays and shuffles, and the closing callback republishes the
 			// naming popup so the name can be seen and confirmed again.
 			shuffleNameRequest.ShowConfirmationPopup(
